In the newer blob format, log ratio and strength are computed from the first two allele signals. When one of those signals is zero or negative, the results come out infinite or NaN, and they spoil any average, plot or clustering done downstream. Let whoever opens a row or column reader choose a smallest signal to use in those two computations. It should be off by default, and the reported allele signals must stay as stored. Callers should also be able to tell whether the setting applies to the open file and how many decoded samples it touched.

The newer layout keeps only a call, a confidence and the allele signals for each sample. ReadData_v3 fills in the other two numbers of a RawData itself, by handing allele[0] and allele[1] straight to computeLogRatio and computeStrength. Nothing stands between the stored signal and the logarithm, so whatever the file holds for the first two alleles goes directly into the mathematics.

That is fine for positive signals and bad for the rest. The ratio is log2(signal1 / signal2), so signals 8 and 2 give 2, as the comment above that method says. Signals 0 and 4 give negative infinity instead, because the base-2 log of zero is negative infinity. A signal of -3 next to 4 gives NaN. Strength also rests on base-2 logs of the same two signals, so it fails in the same samples.

A zero or negative signal is not necessarily a broken file. Background subtraction can plausibly push a weak allele to zero or below, though I am inferring that from what such signals usually are. A single infinity or NaN then ruins any sum or mean over a probeset. The person reading the data has no setting for it and has to recompute both values from the allele array.

I want an opt-in floor. SignalFloor is a nullable float that starts as null, and null leaves the computation as it is today. When it has a value, either of the first two signals below it counts as the floor in both computations. An always-on floor would be simpler, but it would silently change numbers that people may already have saved or compared, and no single value suits every signal scale.

The obvious alternative is to patch the results, for example by turning an infinity into some large constant. I don't like that, because the constant would have no relation to the signals, and ratio and strength would each need their own. Flooring the inputs keeps the two values consistent with each other: both describe the same pair of adjusted signals, and a reader who knows the floor can reproduce them.

Another choice is to floor the allele array itself. That would be shorter, since the two existing calls could stay as they are, but the array goes into RawData and is the only record of what the file holds. So I copy the two signals into locals, raise the locals, and pass the untouched array on. Alleles beyond the second play no part in either value, and the floor ignores them.

Here are the numbers for signals 0 and 4 with a floor of 1. Today the ratio is negative infinity and so is the strength. With the floor, the pair becomes 1 and 4, whose base-2 logs are 0 and 2, so the ratio is -2 and the strength is 1. Signals -3 and 4 give NaN today and the same -2 and 1 with the floor. Signals 8 and 2 are both above 1 and still give 2 and 2.

Two zeros make a useful extra case. Today the ratio subtracts one negative infinity from another and becomes NaN, while the strength is negative infinity. With a floor of 1 both signals become 1, so both results are 0. That reads sensibly: no evidence for either allele, and the lowest strength the chosen floor allows.

NaN signals need a decision. The test is a plain less-than, and NaN is never less than anything, so a NaN signal passes through and its results stay NaN. I think that is right, because a NaN in the file says the value is unknown, whereas zero says it is small. The same comparison decides whether the sample counts as touched. Comparing old and new values for inequality would go wrong here, since NaN differs from itself.

The floor must be usable, so the setter rejects anything that is not positive and finite. Zero would bring the infinity straight back, a negative floor would let NaN through, and an infinite or NaN floor makes no sense. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not as odd numbers many rows later. Setting null is always allowed and switches the floor off again.

Older files store both values instead of computing them, so the floor has nothing to act on there. Throwing in that case would be awkward for a program that opens files of mixed versions and applies one setting to all of them. I let the setting be accepted and do nothing, and expose ComputesRatioAndStrength so a caller can find out which case applies. The constructor sets it in the same branch that picks ReadData_v3.

FlooredSampleCount covers the last question, how much of the output rests on the floor. It goes up once per decoded sample, even when both signals are raised, and it counts a sample again if it is decoded again. Assigning SignalFloor resets it, so the number always belongs to the current floor. I use Interlocked because a derived reader could decode samples in parallel; I haven't confirmed that any does, and the cost is tiny beside two logarithms.

The setting sits on the base class as a public property, not as a constructor parameter. BlobProbesetRowReader and BlobSampleColumnReader both derive from this class, and the row reader calls ReadData with the buffer, an offset and the allele count. That delegate keeps its signature, so both readers gain the option without being touched. The limit is that code holding only a reader interface has to use the concrete class to set it. Samples decoded before the setting changes keep their values, so it should be set before reading starts.

A test should pin down the default first: with no floor, signals 0 and 4 still give negative infinity and the count stays 0. Then, with a floor of 1, it should expect -2 and 1, the allele array still holding 0 and 4, and a count of 1. Further cases are a signal exactly equal to the floor, which must not count, a NaN signal, a third allele at zero, the rejected floors, the reset on assignment, and an older-format file whose stored values come back unchanged.

@@ -4,13 +4,15 @@
  * BlobReader and checks their types. It then picks a decoder for the format version and checks
  * that the stream length equals the sum of all row sizes. ReadData turns one sample's bytes at an
  * offset into a RawData, with GetFloat fixing the byte order when the file's endianness differs
- * from the host's.
+ * from the host's. In formats above 2.0 log ratio and strength are computed from the signals; an
+ * optional SignalFloor keeps them finite when one of those signals is zero or negative.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DataAccess.Interfaces;
 
 namespace DataAccess.Blob
@@ -41,6 +43,12 @@
 		protected Stream _stream;
 		private readonly bool _leaveOpen;
 
+		// Null means no floor: the signals go into the computations exactly as stored.
+		private float? _signalFloor;
+
+		// Changed through Interlocked only, so derived readers may decode samples in parallel.
+		private long _flooredSampleCount;
+
 		protected BlobChunkReader(Stream stream, BlobReader blobReader, bool leaveOpen, Dictionary<string, BlobRowInfo> probesetLookUp, IReadOnlyDictionary<sbyte, Tuple<string, sbyte>> callMap)
 		{
 			_callMap = callMap;
@@ -106,6 +114,9 @@
 			else
 			{
 				ReadData = ReadData_v3;
+
+				// Nothing is stored for these two values here, so SignalFloor can apply.
+				ComputesRatioAndStrength = true;
 			}
 
 			if (_callField.FieldType != typeof(byte))
@@ -141,6 +152,54 @@
 
 		protected int OriginalFieldSizeTotal { get; private set; }
 
+		/// <summary>
+		/// True when log ratio and strength are computed from the allele signals, false when the
+		/// file stores them (format 2.0 and below). SignalFloor has an effect only when this is
+		/// true.
+		/// </summary>
+		public bool ComputesRatioAndStrength { get; private set; }
+
+		/// <summary>
+		/// Smallest signal used when log ratio and strength are computed from the base-2 logs of
+		/// the first two allele signals; a lower signal counts as this value. Null, the default,
+		/// uses the signals as stored, so a zero or negative one gives infinite or NaN results.
+		/// </summary>
+		/// <remarks>
+		/// With a floor of 1, signals 0 and 4 give a log ratio of -2 and a strength of 1 instead
+		/// of negative infinity for both. The allele signals in RawData are never changed, and a
+		/// NaN signal stays NaN. On files that store both values the floor is accepted but does
+		/// nothing. Set it before reading: samples already decoded keep their values. Every
+		/// assignment sets FlooredSampleCount back to 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The floor is zero, negative, infinite or NaN.
+		/// </exception>
+		public float? SignalFloor
+		{
+			get { return _signalFloor; }
+			set
+			{
+				// Written as a negated "greater than" so that NaN is rejected as well.
+				if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The signal floor must be a positive, finite number.");
+				}
+
+				_signalFloor = value;
+				Interlocked.Exchange(ref _flooredSampleCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of samples decoded since SignalFloor was last assigned whose log ratio and
+		/// strength rest on the floor. A sample counts once even if both signals were raised, and
+		/// counts again each time it is decoded again.
+		/// </summary>
+		public long FlooredSampleCount
+		{
+			get { return Interlocked.Read(ref _flooredSampleCount); }
+		}
+
 		private RawData ReadData_v2(byte[] rowBytes, int offset, int numAlleles)
 		{
 			var call = (sbyte)rowBytes[offset + _callField.Offset];
@@ -163,7 +222,9 @@
 
 		/// <summary>
 		/// The newer layout stores only call, confidence and signals; log ratio and strength come
-		/// from the first two alleles, so numAlleles must be at least 2.
+		/// from the first two alleles, so numAlleles must be at least 2. When SignalFloor is set,
+		/// either of those two signals below it is replaced by the floor in both computations;
+		/// the returned allele array still holds the stored signals.
 		/// </summary>
 		private RawData ReadData_v3(byte[] rowBytes, int offset, int numAlleles)
 		{
@@ -178,10 +239,31 @@
 				allele[i] = GetFloat(rowBytes, offset + 4 * i);
 			}
 
-			var probeLogRatio = computeLogRatio(allele[0], allele[1]);
-			var probeStrength = computeStrength(allele[0], allele[1]);
+			// The floor is applied to copies, so the allele array keeps what the file holds.
+			var signal1 = allele[0];
+			var signal2 = allele[1];
+			var floor = _signalFloor;
+			if (floor.HasValue && (signal1 < floor.Value || signal2 < floor.Value))
+			{
+				signal1 = raiseToFloor(signal1, floor.Value);
+				signal2 = raiseToFloor(signal2, floor.Value);
+				Interlocked.Increment(ref _flooredSampleCount);
+			}
+
+			var probeLogRatio = computeLogRatio(signal1, signal2);
+			var probeStrength = computeStrength(signal1, signal2);
 
 			return new RawData(probeLogRatio, probeStrength, call, confidence, allele, _callMap);
+		}
+
+		/// <summary>
+		/// Returns the floor for a signal below it and the signal itself otherwise. NaN is never
+		/// below the floor, so it is returned as it is; Math.Max would give the same for NaN, but
+		/// the comparison here matches the one that decides whether a sample is counted.
+		/// </summary>
+		private float raiseToFloor(float signal, float floor)
+		{
+			return signal < floor ? floor : signal;
 		}
 
 		/// <summary>
